Picking an output name gets slow once a folder fills up with copies. When `doc.pdf` already exists, the numbered-name search asks the disk about `doc-2.pdf`, `doc-3.pdf` and so on, one question per number. Batch signing or re-running a job into the same folder pays that cost again for every document. The same applies to detached signatures named `doc.pdf.2.p7s` and onward, and to signed PDFs. Finding a free name should take about one look at the folder, not one look per existing copy. The names returned and the broken-file handling must stay exactly as they are today.

Today `Unique` returns the path at once when it is free. Otherwise it walks `i = 2, 3, ...` and calls `File.Exists` on `Path.Combine(dir, $"{stem}-{i}{ext}")` until one is missing. `ForSignedPdf` has the same walk: a name that exists and verifies as broken is reused, and any other existing name is skipped. `UniqueWithSuffix` does the same with `$"{file}.{i}{suffix}"`. Each step costs a separate file-system query. With n copies in the folder, every call makes about n queries. A loop that signs many documents into one output folder, or a job run again and again, grows quadratically in disk round-trips. On a network share each of those round-trips is slow.

The cause is plain: the code asks "does this one name exist?" n times when one directory listing answers all of them. So when the first name is taken, I list the folder once. I keep, in a `HashSet<string>` with an ordinal comparer, only the file names that start with the right prefix and end with the right suffix. The loop then checks the set before it touches the disk. The common case stays as cheap as it is now, because the first `File.Exists` check in each method comes before the listing. A free name never pays for a listing.

The hard part is keeping results identical, because `File.Exists` has semantics a bare set lookup does not. It is case-insensitive on Windows and usually on macOS, and case-sensitive on Linux. It returns false for directories. Guessing the file system's case rules from the OS would be wrong for some mounts. So I use the set only as a positive shortcut. If the set holds the exact name, ordinally, then a file with exactly that name was listed, and `File.Exists` would have said true on any file system. If the set lacks it, I still ask `File.Exists` for that one name. That covers a case-insensitive match such as `A-2.pdf` existing when `a-2.pdf` is probed, and any file created after the listing. A small `IsTaken` helper holds this rule, so all three loops share it. Listing with `Directory.EnumerateFiles` returns files only, which matches `File.Exists` ignoring directories. A directory called `a-2.pdf` is not in the set, the fallback says false, and the name is returned as before.

I thought about parsing numbers out of the listed names and jumping straight to the first gap. It would skip even the set lookups, but it needs its own handling of leading zeros, signs and case, and each is a chance to drift from what `File.Exists` says. Set lookups are cheap in memory, and the loop keeps its current shape, which makes sameness easy to check. I also rejected passing a search pattern such as `stem-*ext` to the enumeration. On Linux a stem may legally contain `*` or `?`, and Windows pattern matching has its own quirks with short names. Filtering with ordinal `StartsWith`/`EndsWith` after a plain listing avoids both.

The listing can fail: the folder may be unreadable, or an entry may vanish during enumeration. `ListNames` catches `IOException` and `UnauthorizedAccessException` and keeps whatever it collected. An empty or partial set never claims a name is taken that was not listed, so every miss falls back to `File.Exists`. The worst case is the old per-name behaviour, not a wrong answer. `Path.GetDirectoryName` gives an empty string for a bare file name like `a.pdf`. `Path.Combine("", name)` already handles that, but `Directory.EnumerateFiles("")` would throw, so the helper lists `"."` in that case. Only file names are kept, so the form of the listed path does not matter.

In `UniqueWithSuffix` the returned string must stay `$"{file}.{i}{suffix}"` exactly, because the test expects `a + ".2.p7s"`. I keep building the candidate that way and only derive the set key as `Path.GetFileName(file) + "." + i + suffix`. If the suffix ever held a separator, no listed name could end with it. The set would stay empty and the fallback would handle every name, so the odd case stays correct. `GetDirectoryName` can return null for a root-like argument, so that call gets `?? ""` instead of the `!` used elsewhere. The first check, `file + suffix`, stays a direct `File.Exists` as before. This changes the method from a `while (File.Exists(...))` loop into a first check plus a `while (true)` loop. The order of names tried is the same.

In `ForSignedPdf` the first name's handling stays untouched: a free name is returned, a broken one is logged and reused. The listing happens only before the numbered walk. Inside the loop, the existence test becomes `IsTaken`, and `IsBrokenSignedPdf` still runs on every taken name in order. So the first broken copy is still reused before a new number is taken, and the existing comment stays true. Verification is still the expensive part of this path, and I cannot drop it without changing which file gets reused. But the per-number directory queries around it go away.

One difference exists only under a race. Suppose a listed copy is deleted after the listing. Today's code would find it missing and return it. The new code treats it as taken, and `IsBrokenSignedPdf` then fails to read it, logs a warning, returns false, and moves on to the next number. The result is still a name that was free or broken at some moment. The old code also had this kind of check-then-use gap between `File.Exists` and the caller writing the file, so I am not adding a new class of race.

Take a folder holding `a.pdf` and `a-2.pdf` through `a-200.pdf`. Today `Unique` makes 1 + 200 `File.Exists` calls and returns `a-201.pdf`. With the new lines it makes one `File.Exists` call on `a.pdf` and one directory listing, with 199 names in the set. Then it does 199 set hits, one `File.Exists` on `a-201.pdf`, and returns `a-201.pdf`. For the smaller case of `a.pdf` and `a-2.pdf` only, both versions return `a-3.pdf`. A clean folder still gives `a.pdf` with no listing at all.

For `doc.pdf.p7s` and `doc.pdf.2.p7s` existing, `UniqueWithSuffix` gives `doc.pdf.3.p7s` today and after the change. If `b-semnat.pdf` is valid and `b-semnat-2.pdf` is absent, `ForSignedPdf` returns `b-semnat-2.pdf` either way. If the first name verifies as broken, it is returned before any listing happens.

Tests should pin down: the existing expectations; a long run of numbered copies resolving to the first gap, including a gap in the middle such as `a-2` and `a-4` present giving `a-3`; a directory occupying a numbered name still counting as free; and, on Windows, a differently-cased copy like `A-2.pdf` still being treated as taken through the fallback. For `ForSignedPdf`, a valid `-2` followed by a broken `-3` should still return the `-3` path, to show verification order is kept.

@@ -23,12 +23,15 @@
         var dir = Path.GetDirectoryName(path)!;
         var stem = Path.GetFileNameWithoutExtension(path);
         var ext = Path.GetExtension(path);
+        // One listing of the folder answers most probes; only a name it lacks is checked on disk.
+        var listed = ListNames(dir, stem + "-", ext);
         // Numbering starts at 2, so for "a.pdf" the first copy tried is "a-2.pdf", then "a-3.pdf".
         var i = 2;
         while (true)
         {
-            var candidate = Path.Combine(dir, $"{stem}-{i}{ext}");
-            if (!File.Exists(candidate))
+            var name = $"{stem}-{i}{ext}";
+            var candidate = Path.Combine(dir, name);
+            if (!IsTaken(listed, name, candidate))
             {
                 return candidate;
             }
@@ -41,16 +44,28 @@
     public static string UniqueWithSuffix(string file, string suffix)
     {
         var candidate = file + suffix;
+        if (!File.Exists(candidate))
+        {
+            return candidate;
+        }
+
+        var dir = Path.GetDirectoryName(file) ?? "";
+        var prefix = Path.GetFileName(file) + ".";
+        var listed = ListNames(dir, prefix, suffix);
         var i = 2;
-        while (File.Exists(candidate))
+        while (true)
         {
             // Here the number goes between file and suffix: for "doc.pdf" and ".xml", the names
             // are "doc.pdf.xml", then "doc.pdf.2.xml".
+            var name = $"{prefix}{i}{suffix}";
             candidate = $"{file}.{i}{suffix}";
+            if (!IsTaken(listed, name, candidate))
+            {
+                return candidate;
+            }
+
             i++;
         }
-
-        return candidate;
     }
 
     /// <summary>
@@ -76,11 +91,13 @@
             return candidate;
         }
 
+        var listed = ListNames(dir, stem + "-", ext);
         var i = 2;
         while (true)
         {
-            candidate = Path.Combine(dir, $"{stem}-{i}{ext}");
-            if (!File.Exists(candidate))
+            var name = $"{stem}-{i}{ext}";
+            candidate = Path.Combine(dir, name);
+            if (!IsTaken(listed, name, candidate))
             {
                 return candidate;
             }
@@ -114,4 +131,35 @@
             return false;
         }
     }
+
+    // A listed name is certainly taken; a missing one is confirmed on disk, so case rules,
+    // directories and files created after the listing are judged exactly as File.Exists does.
+    private static bool IsTaken(HashSet<string> listed, string name, string path)
+    {
+        return listed.Contains(name) || File.Exists(path);
+    }
+
+    // Lists the folder once and keeps the file names that could be numbered copies.
+    private static HashSet<string> ListNames(string dir, string prefix, string suffix)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(dir.Length == 0 ? "." : dir))
+            {
+                var name = Path.GetFileName(file);
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without a full listing every name it lacks is still checked on disk.
+        }
+
+        return names;
+    }
 }
